The verify button works out which check to run by comparing its own visible text against two fixed phrases. If that wording is ever changed, or the text is not set as expected, tapping verify silently sends nothing. The choice should follow the mode the page was opened with.

Today the page's mode is only used in Init to set two captions: "1" gives "Verify Verification Code" and anything else gives "Verify OTP". Init does not keep the mode. The click handler rebuilds the decision by comparing btnVerifyOtp.Text with those exact strings. The comment above the first comparison already admits the weakness: if the wording in Init and in the handler drift apart, neither branch matches and the tap does nothing. The user gets no alert, no toast and no request. The same silent failure happens if the caption is never assigned, because Init's catch swallows the exception. A label is presentation, so it should not be what decides between VERIFY_OTP and VERIFICATION_CODE.

I will store the mode in a private field as the very first thing Init does, before the try block, so it is kept even if setting the captions fails. The handler then branches on that field. I prefer this to moving the literal phrases into shared constants, because constants still tie the request to display text and leave the silent no-op possible. I also turn the two independent ifs into an if/else, so every valid tap makes exactly one CallService call. The rule stays the same: the exact string "1" selects the verification-code check, and everything else, null included, selects the OTP check. This is the same rule Init uses for the captions, so caption and request cannot disagree. The now-false comment about wording is replaced.

Example: opened with OTP("1"), as the forgot-password flow does. Today the button reads "Verify Verification Code" and VERIFICATION_CODE is sent. With the change, pageMode is "1" and VERIFICATION_CODE is still sent. Opened with OTP("2"), as the login, sign-up and new-number flows do, VERIFY_OTP with status "3" is sent before and after. The difference shows only when the caption does not match a known phrase. Today nothing happens then; afterwards the request for the page's mode still goes out.

Nothing else needs to change. OnDataReceived already keys off the CallingPageId strings, and those stay the same. A test should open the page with "1" and with "2" and check which eventID is posted. It should also check that changing the button caption leaves the request unchanged.

@@ -32,8 +32,13 @@
             Init(mode);
         }
 
+        // Remembers which check this page performs, so the click handler does not depend on the
+        // wording shown on the button.
+        private string pageMode;
+
         public void Init(string mode)
         {
+            pageMode = mode;
             try
             {
                 // Only the exact string "1" picks the verification-code wording; any other mode,
@@ -78,9 +83,9 @@
             {
                 if (IsValid())
                 {
-                    // Dispatch depends on the exact button texts set in Init, so changing the
-                    // wording there without changing it here sends no request.
-                    if (btnVerifyOtp.Text == "Verify OTP")
+                    // Dispatch follows the mode given to Init, the same rule that picks the
+                    // button wording: only "1" means a verification-code check.
+                    if (pageMode != "1")
                     {
                         JObject job = new JObject();
                         job["srvcID"] = "F100";
@@ -93,8 +98,7 @@
                         // are caught there.
                         CallService("VERIFY_OTP", job);
                     }
-
-                    if (btnVerifyOtp.Text == "Verify Verification Code")
+                    else
                     {
                         JObject job = new JObject();
                         job["srvcID"] = "F100";
